The loading screen can act on more than one login result. When the platform login is slow, the time limit starts the saved login, but the first one keeps running, and whichever fails late still wipes the saved login details and changes scene, even after a successful login. The saved login itself has no time limit, so a request that never answers leaves the player on the loading popup.

Exactly one outcome should decide where the player goes, with later answers ignored. The saved login should get the same time limit, ending at the unregistered scene with the saved details kept.

The login part of this component has two stages. The first tries a platform account, through Facebook or through the id from `DeviceBackendManager`. The second is `DefaultLogin`, which uses whatever is saved in `UserPreferences`: an email, or an `Oid` with a password. `InitialRegFallback` is the clock that moves from the first stage to the second when the first takes too long.

The trouble is that moving on does not retire the first stage. `DefaultLogin` sets `m_InDefault`, and that flag stops a second `DefaultLogin`, but none of the callbacks in `ProcessGCLogin` look at it. A `CheckGC` answer that arrives after the time limit still goes on to `addGamecenterId`, `RegisterGC`, `GCLogin` or `GuestLogin`, side by side with the saved login. The Facebook failure callback has the same gap, because it can start `ProcessGCLogin` from the beginning while the saved login is already under way.

The two result handlers make this worse. `LoginHandler` always loads `SceneRegistered`, and `LoginFailedHandler` always calls `UserPreferences.Clear()` and loads `SceneUnregistered`. Neither asks whether something else has already decided. So two logins in flight can mean two scene changes, and a late failure can erase the details of a player who has just been let in.

Take a player with a saved `Oid` and password whose platform login is slow. The time limit passes, `DefaultLogin` calls `User.GuestLogin`, it succeeds, and `LoginHandler` starts loading `SceneRegistered`. Then the old `GCLogin` fails. Under the present lines its `LoginFailedHandler` clears the preferences and asks for `SceneUnregistered`. Under the new lines the failure lands in `PlatformLoginFailedHandler`, which sees that the platform stage is over and does nothing, so the player stays on the way to the registered scene with the details intact.

The clock has its own weakness. Its loop ends as soon as `m_InDefault` is true, and after that nothing watches the saved login. Suppose `TIMEOUT_ATTEMPTS` were 3: `attempts` starts at 1, so there are two waits of `TIMEOUT`, then `DefaultLogin` runs and the coroutine ends. If `CheckEmail` then never calls back, nothing here moves the player off the loading popup. With the new lines the same value gives two more waits for the saved login, and then the unregistered scene.

The loop also does not know about success. If a platform login succeeds but the scene change takes a while, the loop can replace the success label with `loginLonger`, and finally run `DefaultLogin` for somebody who is already logged in. It also logs a timeout when `DefaultLogin` was reached directly and no time ran out. Both follow from the missing notion of a finished sequence, so I want that notion first and the rest built on it.

I add one flag, `m_LoginResolved`, and one method that sets it, `ResolveLogin`, which returns true only to the first caller. Every exit goes through it: the success handler, the failure handler, the routes to the unregistered scene and the error popup in the email check. `PlatformLoginOver` combines it with `m_InDefault` and answers the narrower question of whether a platform callback still has any business continuing.

I considered numbering the attempts and wrapping every handler in a delegate that remembers its number. That would be more general, but there are only two stages and `m_InDefault` already says which one is current. Wrapping would also put another anonymous delegate around calls that take plain method names today. A second failure handler for the platform stage fits the code better, as it is passed exactly where `LoginFailedHandler` was.

Success and failure are deliberately not treated alike. If the platform login succeeds late while the saved login is still pending, I accept it: the player is logged in, and making them wait for the other request gains nothing. `LoginHandler` then resolves the sequence, and the saved login's own answer is ignored by the handlers. A late platform failure, on the other hand, says nothing about the saved login, so it must not end the sequence. What `User` does internally when a second login completes still has to be checked, since this component can only control its own reactions.

Late intermediate answers are dropped as well. A `RegisterGC` answer that arrives during the saved login no longer writes `UserPreferences.Password`, which could otherwise change the password under an email login in progress. The registration itself has probably gone through on the server by then. On the next start `CheckGC` should report the id as not available, and with an empty or matching `Oid` the existing branch goes to `GCLogin`, so ignoring the answer does not strand the account.

When the saved login runs out of time I go to the unregistered scene without clearing the preferences. Nobody has refused the credentials, so wiping them would punish a bad connection, and keeping them lets the next start try again. The email check already has a route to that scene that does not clear anything, with the same `LoadScene` arguments, so this is not a new state for the program. It is still worth checking by hand that the unregistered scene copes with a saved `Oid`. A success that arrives after that point is ignored, because pulling the player out of a scene they may be typing in would be worse.

There are two sets of `LoadScene` arguments for the unregistered scene, and I keep them apart. `StartUnregistered` carries the set used when there is nothing usable to log in with, and always clears. `LeaveForUnregistered` carries the other set and takes a flag for clearing, because one of its callers keeps the preferences today. Folding them into one would quietly alter a transition. The branch that shows `unrecoverableError` also has to resolve the sequence, or the new time limit would change the scene behind the popup.

The waiting arithmetic stays as it is for the first stage, and the second stage starts its own count at 1. When `DefaultLogin` begins in the middle of a wait, that wait finishes before the second count starts, so the saved login may get slightly more than its share, never less. This relies on `TIMEOUT_ATTEMPTS` being above 1, which it probably is, since otherwise the first stage would have no waiting time today either.

Tests should pin down the order of answers rather than the labels. The main cases are a platform failure after a saved success, which must leave the preferences alone and load one scene; a platform success while the saved login is pending, which must load `SceneRegistered` once; and a `CheckGC` answer after the limit, which must start no further request. A saved login that never answers must end at `SceneUnregistered` with the preferences intact, and an ordinary refusal before any time limit must still clear them.

@@ -9,6 +9,7 @@
 
 	private bool FBInitialized; 
 	private bool m_InDefault;
+	private bool m_LoginResolved;
 	private bool m_ServicesReady;
 	private bool m_AssetReady;
 
@@ -119,6 +120,9 @@
         {
             User.facebookConnect(LoginHandler,delegate(NetworkException failed)
 			{
+				if (PlatformLoginOver())
+					return;
+
 				if (!string.IsNullOrEmpty(DeviceBackendManager.Id) && DeviceBackendManager.IsInitialized && CVersion.isValidServerVersion())
 				{
 					ProcessGCLogin();
@@ -143,16 +147,39 @@
 	{
 		int attempts = 1;
 
-		while ((attempts < Constants.TIMEOUT_ATTEMPTS) && !m_InDefault)	
+		while ((attempts < Constants.TIMEOUT_ATTEMPTS) && !PlatformLoginOver())
 		{
 			yield return new WaitForSeconds(Constants.TIMEOUT);
 			
-			LevelTransitionManager.Instance.SetLoadLabel("loginLonger");
+			if (!m_LoginResolved)
+				LevelTransitionManager.Instance.SetLoadLabel("loginLonger");
 			attempts++;
 		}
 		
-		Debug.Log("Login Timed out");
-		DefaultLogin();
+		if (!PlatformLoginOver())
+		{
+			Debug.Log("Login Timed out");
+			DefaultLogin();
+		}
+
+		// The saved login gets a full time limit of its own.
+		attempts = 1;
+
+		while ((attempts < Constants.TIMEOUT_ATTEMPTS) && !m_LoginResolved)
+		{
+			yield return new WaitForSeconds(Constants.TIMEOUT);
+
+			if (!m_LoginResolved)
+				LevelTransitionManager.Instance.SetLoadLabel("loginLonger");
+			attempts++;
+		}
+
+		if (!m_LoginResolved)
+		{
+			Debug.Log("Saved login Timed out");
+			// Nothing was refused, so the saved details are kept for the next start.
+			LeaveForUnregistered(false);
+		}
 	}
 	
 	IEnumerator InitialServicesFallback()
@@ -185,7 +212,7 @@
 
 	private void DefaultLogin()
 	{
-		if(!m_InDefault)
+		if(!PlatformLoginOver())
 		{
 			m_InDefault = true;
 
@@ -198,15 +225,11 @@
 				if (!string.IsNullOrEmpty(UserPreferences.Password))
 					User.GuestLogin(UserPreferences.Oid, UserPreferences.Password, LoginHandler, LoginFailedHandler);
 				else
-				{
-					UserPreferences.Clear();
-					LevelTransitionManager.Instance.LoadScene(SceneUnregistered, false, false, null, false, true, true, true);
-				}
+					StartUnregistered();
 			}
 			else
 			{
-				UserPreferences.Clear();
-				LevelTransitionManager.Instance.LoadScene(SceneUnregistered, false, false, null, false, true, true, true);
+				StartUnregistered();
 			}
 		}
 	}
@@ -215,6 +238,9 @@
 	{
 		RegNet.CheckGC(DeviceBackendManager.Id, delegate(NetworkException error, JSONObject result)
 		{			
+			if (PlatformLoginOver())
+				return;
+
 			if (error == null)
 			{
 				if (result.Get("available", false))
@@ -223,9 +249,12 @@
 					{
 						RegNet.addGamecenterId(DeviceBackendManager.Id, UserPreferences.Oid, "TEMP", delegate(NetworkException except, JSONObject response)
 						{
+							if (PlatformLoginOver())
+								return;
+
 							if (except == null)
 							{
-								User.GuestLogin(UserPreferences.Oid, UserPreferences.Password, LoginHandler, LoginFailedHandler);
+								User.GuestLogin(UserPreferences.Oid, UserPreferences.Password, LoginHandler, PlatformLoginFailedHandler);
 							}
 							else
 							{
@@ -237,15 +266,17 @@
 					{
 						RegNet.RegisterGC(DeviceBackendManager.Id, DeviceBackendManager.Username, "TEMP", delegate(NetworkException exception, JSONObject json)
 						{
+							if (PlatformLoginOver())
+								return;
+
 							if (exception == null)
 							{
 								UserPreferences.Password = json.Get("password", string.Empty);
-								User.GCLogin(DeviceBackendManager.Id, LoginHandler, LoginFailedHandler);
+								User.GCLogin(DeviceBackendManager.Id, LoginHandler, PlatformLoginFailedHandler);
 							}
 							else
 							{
-								UserPreferences.Clear();
-								LevelTransitionManager.Instance.LoadScene(SceneUnregistered, false, false, null, false, true, true, true);
+								StartUnregistered();
 							}
 						});
 					}
@@ -254,11 +285,11 @@
 				{
 					if ((result.Get("oid", string.Empty) == UserPreferences.Oid) || string.IsNullOrEmpty(UserPreferences.Oid))
 					{
-						User.GCLogin(DeviceBackendManager.Id, LoginHandler, LoginFailedHandler);
+						User.GCLogin(DeviceBackendManager.Id, LoginHandler, PlatformLoginFailedHandler);
 					}
 					else
 					{
-						User.GuestLogin(UserPreferences.Oid, UserPreferences.Password, LoginHandler, LoginFailedHandler);
+						User.GuestLogin(UserPreferences.Oid, UserPreferences.Password, LoginHandler, PlatformLoginFailedHandler);
 					}
 				}
 			}
@@ -273,25 +304,29 @@
 	{
         RegNet.CheckEmail(UserPreferences.Email, delegate(NetworkException error, JSONObject result)
         {
+			if (m_LoginResolved)
+				return;
+
 			if (error == null)
 			{
 				if (result.Get("emailAvailable", false))
 				{
-					UserPreferences.Clear();
-					LevelTransitionManager.Instance.LoadScene(SceneUnregistered, false, false, null, false, true, true, true);
+					StartUnregistered();
 				}
 				else
 				{
 					RegNet.EmailAvailable(UserPreferences.Email, delegate(NetworkException ex, JSONObject json)
                     {
+                        if (m_LoginResolved)
+                            return;
+
                         if(json != null)
                         {
 							if(json.HasField("success"))
 							{
 	                            if(json.Get("success", true))
 	                            {
-									UserPreferences.Clear();
-									LevelTransitionManager.Instance.LoadScene(SceneUnregistered, false, false, null, true, true, false, true);
+									LeaveForUnregistered(true);
                        			}
                     			else
 								{
@@ -312,12 +347,14 @@
 									}
 									else
 									{
-										LevelTransitionManager.Instance.LoadScene(SceneUnregistered, false, false, null, true, true, false, true);
+										LeaveForUnregistered(false);
 									}
 								}
 							}
 							else
 							{
+								// The error popup is the outcome; the time limit must not change scene behind it.
+								ResolveLogin();
 								LevelTransitionManager.Instance.CloseLoad(true);
 								PopupManager.SpawnError("unrecoverableError", null, 2f, "success == NULL");
 							}
@@ -339,6 +376,9 @@
 	
 	private void LoginHandler(User user)
 	{
+		if (!ResolveLogin())
+			return;
+
 		LevelTransitionManager.Instance.SetLoadLabel("loginSuccess");
 		User.initLoggedInServices();
 		PushManager.Instance.isLoggedIn = true;
@@ -347,7 +387,50 @@
 	
 	private void LoginFailedHandler(NetworkException exception)
 	{
+		LeaveForUnregistered(true);
+	}
+
+	// Once the saved login has taken over, a failed platform login decides nothing.
+	private void PlatformLoginFailedHandler(NetworkException exception)
+	{
+		if (!PlatformLoginOver())
+			LoginFailedHandler(exception);
+	}
+
+	// True once the saved login has taken over or the whole sequence has ended.
+	private bool PlatformLoginOver()
+	{
+		return m_InDefault || m_LoginResolved;
+	}
+
+	// Ends the login sequence. Returns true only for the first outcome.
+	private bool ResolveLogin()
+	{
+		if (m_LoginResolved)
+			return false;
+
+		m_LoginResolved = true;
+		return true;
+	}
+
+	// There is no usable login, so the player starts from scratch.
+	private void StartUnregistered()
+	{
+		if (!ResolveLogin())
+			return;
+
 		UserPreferences.Clear();
+		LevelTransitionManager.Instance.LoadScene(SceneUnregistered, false, false, null, false, true, true, true);
+	}
+
+	// A login was tried or needs more input, so the player has to log in by hand.
+	private void LeaveForUnregistered(bool clearPreferences)
+	{
+		if (!ResolveLogin())
+			return;
+
+		if (clearPreferences)
+			UserPreferences.Clear();
 		LevelTransitionManager.Instance.LoadScene(SceneUnregistered, false, false, null, true, true, false, true);
 	}
 }
